MapToCode only recognises the exact Polish names in the country table. A code of the other length, or an everyday name, comes back unchanged as if it were the answer: asking for two letters gives "USA" for "USA" and "Wenezuela" for "Wenezuela". Callers then pass on something that is not a code of the requested length.

Known codes in either length and any letter case should convert to the requested one, with the same result as the country's name. Common Polish names should work alongside the formal ones. Blank input, input already of the requested length, unknown text and MapCode must behave as they do now.

MapToCode today makes three decisions. Blank input becomes "PL" or "POL", input whose length equals the requested one is returned as it stands, and everything else is compared, ignoring case, with the names in countryCodesMapping. If no name matches, the method returns the input. That last step is the weak one, because a caller cannot tell a found code from an echo of its own argument.

Two kinds of perfectly recognisable input fall into that echo. The first is a code of the other length. The table holds both "USA" and "US" under "Stany Zjednoczone", yet "USA" with Char2 is three characters long and is not a name, so it comes back as "USA". The present summary even describes this for "DE" with Char3. The knowledge needed is in the table, but the search only ever compares the input with values and never with keys.

The second is the everyday name. Venezuela is stored as "Boliwariańska Republika Wenezueli", so only that full form matches. "Wenezuela", which is what a person is far more likely to write, fails the comparison and is returned as the supposed code. The same goes for "Republika Południowej Afryki", since the table says "Afryka Południowa". The address builder in XLApiBuilder passes the Kraj field of an address and asks for the two-letter format, and a field like that is probably filled in by hand, so both cases matter in practice.

I want to keep the table as the only place that pairs a country with its codes. The new step therefore resolves the input to the name the table uses, and the existing search by name and key length then picks the code. A code of either length leads to a name by key lookup, and an alternative name leads to a three-letter code and from there to the same name. The final search does not need to know how the name was obtained.

Putting the everyday names straight into countryCodesMapping does not work, because its keys are codes and each key has one value. A second "VEN" would make the initializer throw. Replacing the formal names with the common ones would be possible, but it would change what MapCode returns and stop the formal names from matching. A separate alternativeNames dictionary avoids both problems, and pointing it at three-letter codes is shorter and less error-prone than repeating the long names.

Letter case needs some care. Names are already compared without regard to case, so it would be odd if "usa" failed where "USA" works. The keys are upper case, so I upper-case the input before the key lookup, using the invariant culture because codes are plain Latin letters and should not depend on regional settings. The alternative names use an ordinal comparer that ignores case. I leave the culture-based ToUpper in the name comparison alone, so that names which match today go on matching in the same way.

With the present lines, "USA" and Char2 gives "USA"; with the new ones the key lookup yields "Stany Zjednoczone" and the search returns "US". "Wenezuela" with Char2 gives "Wenezuela" now and "VE" afterwards, and "VEN" with Char3. "DE" with Char3 changes from "DE" to "DEU". Going through the name also means that "GRC" with Char2 yields "EL", exactly as "Grecja" already does. That is a visible difference for anyone who got "GRC" back, but having the code and the name disagree would be worse.

The early returns stay where they are. A blank country still means Poland, and input of the requested length is still trusted without a table check, so "XYZ" with Char3 is returned as is. This has a consequence for the choice of alternative names: a three-letter abbreviation such as "RPA" would resolve for Char2 but be taken for a code under Char3. I would rather leave such abbreviations out than have an entry that works in only one format, and I record that rule beside the dictionary.

Text that nothing recognises must still come back unchanged. The resolving helper returns its argument when neither lookup succeeds, the search then finds no key, and FirstOrDefault gives null, upon which MapToCode returns the original country. Returning null or throwing instead would be more honest, but callers probably rely on the echo, and changing that is a separate decision. As a side benefit, the single query replaces the pair of Any and First, which ran the same condition twice.

The new dictionary carries a risk of its own. An alternative name that points to a code absent from countryCodesMapping would throw at lookup time, and a repeated name would break the class on first use, just as a repeated key in the main table does. Every code therefore has to be checked against the table, and the comments on both dictionaries say so. MapCode keeps to exact keys, and its summary should state that alternative names mean nothing to it.

Tests should pin "USA" and "usa" to "US", "DE" with Char3 to "DEU", and "GRC" with Char2 to the same result as "Grecja". Every alternative name deserves a check in both formats, because that catches a mistyped code at once. The unchanged side matters just as much: null and empty input, "XYZ" with Char3, an unknown name, the formal Venezuelan name, and MapCode returning "Wenezuela" as given.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// class CountryMapper maps two- and three-letter country codes to Polish country names and back.
+    ///  Codes of one length can also be turned into the other, and common names are accepted
+    ///  next to the formal ones when a code is looked up.
     ///  An empty country name maps to Poland ("PL" or "POL").
     ///  Also, some country codes may not be valid ISO 3166-1 alpha-2 or alpha-3 codes.
     /// </summary>
@@ -25,7 +27,8 @@
         /// entered under both lengths: "DEU" and "DE" both give "Niemcy", and Greece is keyed by
         /// "EL". Key lookups use the default comparer, so they are case-sensitive. The initializer
         /// calls Add for each pair, so a repeated key throws when the class is first used, and
-        /// every member then becomes unusable.
+        /// every member then becomes unusable. Each country has exactly one name here; other names
+        /// for it belong in alternativeNames, which refers to the three-letter keys of this table.
         /// </summary>
         private static readonly Dictionary<string, string> countryCodesMapping = new Dictionary<string, string>() {
     { "AFG", "Afganistan" },{"AF", "Afganistan"},{ "ALB", "Albania" },{"AL","Albania"},{ "ARE", "Zjednoczone emiraty arabskie" },{"AE","Zjednoczone emiraty arabskie"},
@@ -64,10 +67,26 @@
     };
 
         /// <summary>
+        /// Common Polish names that differ from the ones in countryCodesMapping, each with the
+        /// three-letter code of its country. Letter case is ignored. Every code must be a key of
+        /// countryCodesMapping and no name may be repeated. Names of two or three letters do not
+        /// belong here, because MapToCode takes input of the target length for a code.
+        /// </summary>
+        private static readonly Dictionary<string, string> alternativeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+    {"Brunei","BRN"},{"Chiny","CHN"},{"Czarnogóra","MNE"},
+    {"Czechy","CZE"},{"Dominikana","DOM"},{"Emiraty Arabskie","ARE"},
+    {"Federacja Rosyjska","RUS"},{"Filipiny","PHL"},{"Hong Kong","HKG"},
+    {"Korea Południowa","KOR"},{"Laos","LAO"},{"Liban","LBN"},
+    {"Macedonia Północna","MKD"},{"Monako","MCO"},{"Niderlandy","NLD"},
+    {"Pakistan","PAK"},{"Republika Południowej Afryki","ZAF"},{"Stany Zjednoczone Ameryki","USA"},
+    {"Turkmenistan","TKM"},{"Wenezuela","VEN"},{"Zjednoczone Królestwo","GBR"}
+    };
+
+        /// <summary>
         /// Turns a code into its Polish name by exact key lookup. Anything not in the table,
         /// including a code in a different letter case, comes back unchanged: "DE" gives "Niemcy",
         /// while "de" and "XX" are returned as given. A null code makes the dictionary lookup throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Alternative names are not codes, so they come back unchanged too.
         /// </summary>
         public static string MapCode(string code)
         { if (countryCodesMapping.ContainsKey(code)) return countryCodesMapping[code]; else return code; }
@@ -75,24 +94,46 @@
         /// <summary>
         /// Reverses MapCode for one code length, with checks in a fixed order. Empty or null input
         /// becomes Poland. Input already of the target length is returned untouched, with no table
-        /// check. Otherwise the input is matched as a name, ignoring case, among keys of that
-        /// length, and anything else is returned as given. For example, "niemcy" with Char3 gives
-        /// "DEU" and "Grecja" with Char2 gives "EL". "DE" with Char3 stays "DE", since it is
-        /// neither three letters long nor a name.
+        /// check. Otherwise the input may be a code of the other length, a name from the table or
+        /// an alternative name, all ignoring case, and the key of the target length for that
+        /// country is returned. Anything else is returned as given. For example, "niemcy" and "DE"
+        /// with Char3 both give "DEU", "Grecja" and "GRC" with Char2 both give "EL", and
+        /// "Wenezuela" with Char2 gives "VE".
         /// </summary>
         public static string MapToCode(string country, CountryFormat format)
         {
             int length = format == CountryFormat.Char2 ? 2 : 3;
             // Poland is the default, so a blank name yields "PL" for Char2 and "POL" for any other
             // format. A string of the target length is taken to be a code already, so "XYZ" with
-            // Char3 is returned as is. The name search scans the table twice, once in Any and
-            // again in First. First returns the first matching key in dictionary enumeration
-            // order.
+            // Char3 is returned as is. Other input is resolved to the name used in the table, and
+            // the table is then scanned for a key of the target length with that name.
+            // FirstOrDefault returns the first matching key in dictionary enumeration order, or
+            // null when the input is not recognised.
             if (string.IsNullOrEmpty(country)) return length==2?"PL":"POL";
             else if (country.Length == length) return country;
-            else if(countryCodesMapping.Any(o=>o.Value.ToUpper()==country.ToUpper() && o.Key.Length==length))
-                return countryCodesMapping.First(o=>o.Value.ToUpper()==country.ToUpper() && o.Key.Length==length).Key;
-            else return country;
+
+            string name = FindTableName(country).ToUpper();
+            string code = countryCodesMapping
+                .Where(o=>o.Value.ToUpper()==name && o.Key.Length==length)
+                .Select(o=>o.Key)
+                .FirstOrDefault();
+            return code ?? country;
+        }
+
+        /// <summary>
+        /// Finds the name under which countryCodesMapping lists a country given by a code of either
+        /// length or by an alternative name, ignoring case. Any other input, a name from the table
+        /// included, is returned as given.
+        /// </summary>
+        private static string FindTableName(string country)
+        {
+            string name;
+            if (countryCodesMapping.TryGetValue(country.ToUpperInvariant(), out name)) return name;
+
+            string code;
+            if (alternativeNames.TryGetValue(country, out code)) return countryCodesMapping[code];
+
+            return country;
         }
     }
 }
